Digit sprites only work when the UI culture is exactly one of the five we list. A device set to British English, Canadian French or plain Norwegian makes the lookup throw KeyNotFoundException, although we have suitable digit shapes for that language. Children on those devices should see the digits of their own language. A culture whose language we do not cover should get the US English digits instead of an exception. The five listed cultures must keep the sprites they have now, and the table other code reads must keep its keys and lists.

GetSprite reduces the number to its last digit, reads CurrentUICulture from the current thread and uses the culture's Name directly as a key into cultureNumberTextureMap. The indexer only succeeds on an exact match, and the table has five keys: "fr-FR", "en-US", "nb-NO", "nn-NO" and "fi-FI". Anything else ends in KeyNotFoundException before any asset is asked for. The comment above the lookup says so itself, with "en-GB" as its example.

That is a harsh outcome for what the table describes. The lists record how a digit is drawn, and that mostly goes with the language, not with the exact region. Someone who runs the program in British English needs a drawable 1 just as much as someone in the United States, and the English list is a far better answer than a failure. The same holds for Canadian French, and for a system that reports only "nb" or "no".

The exception also travels. The calligraphy quiz and the number box of the addition activity both assign the result of GetSprite, and the basket cards go through CreateSprite. None of them passes a culture, so none can steer around the failure from its own call. The lookup is the right place to solve it, since every one of those callers then benefits without being touched.

The most obvious remedy is to add more keys to the table: "en-GB", "en-CA", "fr-CA", "fr-BE" and so on. I reject that. It means copying ten-entry lists for each region, or sharing one mutable list between keys, and it would still miss the next region. It would also change the dictionary that DictionaryUsed hands out, which NbDrawLetter holds on to. I want the set of keys in that dictionary to stay as it is.

Another option is to compare the first two letters of the name with the start of each key. That is short, but it leaves the choice to enumeration order once a language has two entries, and it cannot relate "no" to "nb-NO" at all. An explicit table from language to the culture that stands in for it states the choice openly. "no" goes to Bokmål, "nn" goes to Nynorsk, and the remaining languages each have one candidate.

CultureInfo already knows how to generalise: Parent leads from a regional culture to its language, and from there to the invariant culture. So I walk that chain. At each step I first try the culture's own name in cultureNumberTextureMap, then its stand-in from the language table. The nearest match wins, and names with a script or a wider region between language and country need no special parsing. The walk stops at the invariant culture, whose Name has length zero and whose parent is itself, so the length test is what keeps the loop finite.

Take GetSprite(1) under "en-GB". At present the indexer is asked for "en-GB" and throws. With the walk, "en-GB" is in neither table, its parent "en" stands for "en-US", and entry 1 of that list is "1bis", so the path becomes "NumberTex/1bis". Under "en-US" itself the first step already finds the list, and the path is the same "NumberTex/1bis" as today.

Take GetSprite(21) under the neutral culture "nb". The remainder is 1, and at present the lookup of "nb" throws. Under the new rule "nb" is not a key of the main table but has a stand-in, "nb-NO", whose entry 1 is "1". The path is "NumberTex/1", the plain shape and not the English one. That difference is why going straight to a single default for every unlisted culture would be wrong: it would show Norwegian children the wrong 1.

For a language with no list, such as German, or for the invariant culture, something still has to be returned. I choose the US English list as the last resort. The digit itself is correct in any of the lists; only its drawn form is a matter of convention. I see a familiar shape in a slightly foreign style as much better than an activity that stops. This is a deliberate change of behaviour: code that counted on KeyNotFoundException to detect an unsupported culture no longer gets it from here, though none of the callers I know of appears to do that.

DictionaryUsed returns the live dictionary, and its comment promises that changes made through it alter later lookups. I keep that promise by consulting cultureNumberTextureMap on every call and storing no resolved result. If some code adds "en-GB" or a bare "en", that entry is found before the stand-in. If a stand-in's list has been taken out, the TryGetValue on it fails and the walk goes on towards the default. Only the absence of the "en-US" entry itself can still raise KeyNotFoundException.

The culture names now matter in two tables, and a typing mistake in one of them would quietly send a language to the English digits. I therefore give the five names constants and use them both as keys of the main table and as targets of the language table. The constant values are the very strings used now, so a reader of the dictionary finds the same keys. The bare language codes stay as literals, because each of them appears only once.

Two neighbouring behaviours stay out of scope. A negative number keeps its negative remainder, and indexing the list with it still throws, whichever list is chosen. Resources.Load still returns null when the named asset is absent. Neither has to do with which culture's list applies, so I leave both alone.

NbDrawLetter reads the shared dictionary on its own, and it probably does its own lookup by culture name. If so, it still fails for "en-GB" after this, and that has to be checked separately. I do not want to hide such a case by filling the shared dictionary with extra keys, since other code may treat its keys as the list of cultures that are truly supported.

A test should set CurrentUICulture on its thread and restore it afterwards. It should pin that each of the five listed cultures still gives the sprite named in its own list, that "en-GB" gives the same sprite as "en-US", and that "nb" and "no" give the "nb-NO" sprite for 1, which differs from the English one. It should also cover "de-DE" and the invariant culture, which both end at the English list, and an entry added through DictionaryUsed, which must win over the stand-in for its language.

@@ -1,11 +1,12 @@
 /*
  * Maps a single digit to a sprite chosen by the current thread's UI culture and builds a coloured
- * sprite object from it. GetSprite picks the culture's list, indexes it by the digit and loads the
- * named asset from Resources. CreateSprite wraps that sprite in a new GameObject with a
- * SpriteRenderer.
+ * sprite object from it. GetSprite picks the culture's list, or the nearest one when the culture has
+ * none of its own, indexes it by the digit and loads the named asset from Resources. CreateSprite
+ * wraps that sprite in a new GameObject with a SpriteRenderer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 {
     public class NumberTextureUtility
     {
+        // Cultures that have their own list of digit textures.
+        private const string FrenchCulture = "fr-FR";
+        private const string EnglishCulture = "en-US";
+        private const string BokmalCulture = "nb-NO";
+        private const string NynorskCulture = "nn-NO";
+        private const string FinnishCulture = "fi-FI";
+
+        /// <summary>
+        /// Culture whose digits are shown when the language of the UI culture is not covered.
+        /// </summary>
+        private const string DefaultCulture = EnglishCulture;
+
         /// <summary>
         /// Each list holds exactly ten resource names, and the list index is the digit, so entry 7
         /// is the asset shown for 7 in that culture.
@@ -21,7 +34,7 @@
             new Dictionary<string, List<string>>
             {
                 {
-                    "fr-FR", new List<string>
+                    FrenchCulture, new List<string>
                     {
                         "0", // zéro
                         "1bis", // un
@@ -36,7 +49,7 @@
                     }
                 },
                 {
-                    "en-US", new List<string>
+                    EnglishCulture, new List<string>
                     {
                         "0",
                         "1bis", // one
@@ -51,7 +64,7 @@
                     }
                 },
                 {
-                    "nb-NO", new List<string>
+                    BokmalCulture, new List<string>
                     {
                         "0",
                         "1", // ett
@@ -66,7 +79,7 @@
                     }
                 },
                 {
-                    "nn-NO", new List<string>
+                    NynorskCulture, new List<string>
                     {
                         "0",
                         "1", // eitt
@@ -81,7 +94,7 @@
                     }
                 },
                 {
-                    "fi-FI", new List<string>
+                    FinnishCulture, new List<string>
                     {
                         "0",
                         "1", // yksi
@@ -98,10 +111,52 @@
             };
 
         /// <summary>
+        /// For each covered language, the culture whose list stands in for every region of that
+        /// language without a list of its own. The keys are neutral culture names.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageCultureMap =
+            new Dictionary<string, string>
+            {
+                { "fr", FrenchCulture },
+                { "en", EnglishCulture },
+                { "no", BokmalCulture }, // Norwegian without a stated written form
+                { "nb", BokmalCulture },
+                { "nn", NynorskCulture },
+                { "fi", FinnishCulture }
+            };
+
+        /// <summary>
         /// Returns the same dictionary instance that GetSprite reads, so changes made through it
-        /// alter later lookups.
+        /// alter later lookups. An entry added for a culture or a bare language is preferred to
+        /// the list that would otherwise stand in for it.
         /// </summary>
         public static Dictionary<string, List<String>> DictionaryUsed => cultureNumberTextureMap;
+
+        /// <summary>
+        /// Finds the list for a culture, going from the culture itself through its parents, and
+        /// ends with the list of DefaultCulture when none of them is covered.
+        /// </summary>
+        private static List<string> GetNumberTextures(CultureInfo cultureInfo)
+        {
+            // Every parent chain ends at the invariant culture, the only one with an empty name.
+            for (var current = cultureInfo; current.Name.Length > 0; current = current.Parent)
+            {
+                List<string> textures;
+                if (cultureNumberTextureMap.TryGetValue(current.Name, out textures))
+                {
+                    return textures;
+                }
+
+                string standIn;
+                if (languageCultureMap.TryGetValue(current.Name, out standIn)
+                    && cultureNumberTextureMap.TryGetValue(standIn, out textures))
+                {
+                    return textures;
+                }
+            }
+
+            return cultureNumberTextureMap[DefaultCulture];
+        }
 
         public static Sprite GetSprite(int number)
         {
@@ -109,9 +164,9 @@
             // is -3), and the list index below then throws.
             number %= 10;
             var cultureInfo = Thread.CurrentThread.CurrentUICulture;
-            // The lookup needs an exact culture name, so "en-GB" or any culture not in the map
-            // throws KeyNotFoundException.
-            var numbersSprites = cultureNumberTextureMap[cultureInfo.Name];
+            // A culture without its own list gets the one of its language, so "en-GB" shows the
+            // "en-US" digits; a language that is not covered gets the default list.
+            var numbersSprites = GetNumberTextures(cultureInfo);
             // Builds a path such as "NumberTex/5" under a Resources folder; Unity returns null
             // when no such sprite asset exists.
             return Resources.Load<Sprite>("NumberTex/" + numbersSprites[number]);
